ProcessPublish in the account upload treats the daily budget and the excluded IPs as two separate copies of the same steps: check the answer, count it, publish a PV event or build an error result. The copies differ only in a name and an event type, so any change to how an outcome is recorded has to be made twice and can easily drift. State the handling of an accepted or rejected part once, and simplify the counting with it. Error texts, PV events, counts, the backup update and the return value must stay exactly as they are.

ProcessPublish sends up to two things, the daily budget and the excluded IPs. After each call it takes the same fork. If Errno is 0 it raises successCount and publishes a PVAddEvent; otherwise it adds an UploadErrorModel to the model and raises errorCount. Both forks are written out in full, one under each change flag.

Comparing the two copies, I find only two real differences. One is the PVType, AccountUploadBudget against AccountUploadExcludeIps. The other is the name of the part, 账户每日预算 against IP排除. That name appears twice in each error result, once as the item name and once as the opening of the message. The rest of the message, 上传失败，原因： and then the service's reason, is identical, and so is the group name 账户.

So the cause is simply that the recording rule has no home of its own. I want one private method, RecordPart, that takes whether the part was accepted, how to get the reason, the part's name and its PV type. It publishes the event or adds the error result, and it returns the accepted flag. Each call site then says what it sends and what the part is called, and nothing about how outcomes are recorded.

I considered pulling the service call into the shared method too, so that a part would be one line. That needs the type of the answer in a signature, or a delegate returning a task of it. The two calls probably return the same type, but that would have to be checked, and the gain is one line per part. Leaving the calls where they are keeps the blocking .Result in plain sight and lets var carry the type as it does today.

The reason is passed as a function and not as a ready string. Today GetErrorMsg runs only in the rejected branch, and I do not want to start calling it on accepted answers, where it might have nothing sensible to work with. A lambda over result keeps that timing. Func lives in System, which therefore joins the using directives beside System.Collections.Concurrent.

The counting gets simpler as well. With two counters, every outcome needs an increment in each branch, and that would bring an if and an else back to both call sites. Every part that is sent ends as either accepted or rejected, so the number of parts and the number accepted are enough. I read Total into partCount before sending, keep successCount, and report partCount minus successCount as errors.

The moment at which Total is read matters. It depends on the same user row that is handed to UpdateBackupAsync, and that call may well bring the backup values on the object level with the current ones. If I read Total afterwards, a fully accepted upload of both parts could see 0: it would report 0 complete instead of 2, and an error count of minus 2. Taking the number up front avoids that, and I put the reason in a comment so that nobody later inlines the local.

Take the case where the budget is accepted and the IPs are rejected. Under the present lines successCount is 1 and errorCount is 1, the backup update is skipped because errorCount is not 0, and the model gets 2 complete, 1 success and 1 error. Under the new lines partCount is 2 and successCount is 1, the update is skipped because 1 is not 2, and the model gets 2 complete, 1 success and 2 minus 1, that is 1 error. The existing comment describing this very case stays true.

Now take only the budget changed, and rejected with the reason "limit". Today the error result carries 账户, 账户每日预算 and 账户每日预算上传失败，原因：limit. RecordPart builds the message from partName followed by the same fixed text, so all three strings come out the same, character for character. The counts are 1 complete, 0 success and 1 error either way. If that budget is accepted instead, partCount and successCount are both 1, the backups are updated and no error result is added.

Failures that arrive as exceptions are not touched. If the blocking call throws, it does so before RecordPart is reached, and the method ends without updating counts or backups, as it does now. I also keep the counts out of RecordPart on purpose: adding to the model and to UploadResult part by part would change when and how often those methods are called, and progress display may probably depend on that. They stay as three calls at the end, in the same order.

The summary at the top of the file says that a result and a PV event are recorded for each part. That is loose, since the event belongs to accepted parts and the error result to rejected ones. As the rule now has one place, I reword the summary to state it properly and to name RecordPart. Nothing public changes: the upload view model constructs this class with itself and assigns ValidateResult and UploadResult, and both keep working as they are.

A test should pin the four outcomes with both parts changed, checking the complete, success and error counts, whether the backups are updated, which PV types are published and in what order. It should also compare the full error text for each part, because that text is now assembled from partName. One case deserves special care: both parts accepted with a repository stub that levels the backup values on the user object. It must still report 2 complete, 2 successes and 0 errors, which guards the early reading of Total.

@@ -2,8 +2,9 @@
  * Uploads the current account's daily budget and excluded IPs through IDianjingService.
  * ValidateData must run first: it loads the user row only when the upload includes the account
  * layer and the row is marked for update, and the change flags and Total all read that row.
- * ProcessPublish then sends each changed part and records a result and a PV event for each. It
- * updates the backups only when no part failed.
+ * ProcessPublish then sends each changed part. RecordPart notes how each one ended: a PV event
+ * when it was accepted, an error result when it was not. The backups are updated only when every
+ * part was accepted.
  */
 using EvroVo.Domain.Data;
 using EvroVo.Domain.Data.Repositories;
@@ -11,6 +12,7 @@
 using EvroVo.Domain.Models;
 using EvroVo.Domain.Services;
 using NewLife;
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 
@@ -71,49 +73,61 @@
             {
                 return MaterialNotifyType.None;
             }
-            int successCount = 0, errorCount = 0;
+            // Taken before the backups are updated: Total counts the parts that differ from them.
+            int partCount = Total;
+            int successCount = 0;
             if (IsBudgetChanged)
             {
                 // Blocks on the call; Errno 0 means the part was accepted.
                 var result = Service.UpdateBudget(User.Budget).Result;
-                if (result.Errno == 0)
+                if (RecordPart(result.Errno == 0, () => result.GetErrorMsg(), "账户每日预算", PVType.AccountUploadBudget))
                 {
                     successCount++;
-                    Model.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.AccountUploadBudget));
-                }
-                else
-                {
-                    Model.AddErrorResult(new UploadErrorModel("账户", "账户每日预算", $"账户每日预算上传失败，原因：{result.GetErrorMsg()}"));
-                    errorCount++;
                 }
             }
             if (IsExcludeIpsChanged)
             {
                 var result = Service.UpdateExludeIP(User.ExcludeIps).Result;
-                if (result.Errno == 0)
+                if (RecordPart(result.Errno == 0, () => result.GetErrorMsg(), "IP排除", PVType.AccountUploadExcludeIps))
                 {
                     successCount++;
-                    Model.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.AccountUploadExcludeIps));
-                }
-                else
-                {
-                    Model.AddErrorResult(new UploadErrorModel("账户", "IP排除", $"IP排除上传失败，原因：{result.GetErrorMsg()}"));
-                    errorCount++;
                 }
             }
             // Only a whole success leaves the account in sync; otherwise it stays changed and
             // goes up again next time.
-            if (errorCount == 0)
+            if (successCount == partCount)
             {
                 DBContext.GetRepository<IUserRepository>().UpdateBackupAsync(User).Wait();
             }
             // With the budget accepted and the IPs rejected, this adds 2 complete, 1 success and 1
             // error, and the backups are not updated.
-            Model.AddCompleteCount(successCount + errorCount);
+            Model.AddCompleteCount(partCount);
             UploadResult.AddSuccessCount(successCount);
-            UploadResult.AddErrorCount(errorCount);
+            UploadResult.AddErrorCount(partCount - successCount);
             // RefreshUI is returned even when some part failed.
             return MaterialNotifyType.RefreshUI;
         }
+
+        /// <summary>
+        /// Records how one sent part ended: a PV event when the service accepted it, an error
+        /// result when it did not. The counts and the backups stay with ProcessPublish.
+        /// </summary>
+        /// <param name="accepted">True when the service answered with Errno 0.</param>
+        /// <param name="getErrorMsg">Gives the service's reason; called only for a rejected part.</param>
+        /// <param name="partName">Names the part in the error result and opens its message.</param>
+        /// <param name="pvType">The PV event that an accepted part publishes.</param>
+        /// <returns>The value of accepted, so that the caller can count it.</returns>
+        private bool RecordPart(bool accepted, Func<string> getErrorMsg, string partName, PVType pvType)
+        {
+            if (accepted)
+            {
+                Model.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(pvType));
+            }
+            else
+            {
+                Model.AddErrorResult(new UploadErrorModel("账户", partName, $"{partName}上传失败，原因：{getErrorMsg()}"));
+            }
+            return accepted;
+        }
     }
 }
